When the service accepts a full or light scan order but its reply has no usable request id, we still start polling for results that cannot be matched to any scan. Report such a reply straight away as a bad order reply, so callers don't get a misleading polling outcome.

Both scan methods deserialize the order reply into an IdentityOrderScanResponse and hand its RequestId directly to the polling method. A body that fails to parse, or one that deserializes to null, throws and is reported as a bad reply. A well-formed object with no id does neither: RequestId is simply null or empty, and polling starts with it. The id is probably what the result URL is built from, so those requests ask about no particular scan, and the caller gets whatever the polling makes of the answers, such as Http or Timeout, although the real fault is in the order reply.

I check the id right after deserialization, in both methods, because that is where the reply is still known to be the culprit. Checking inside the polling methods would also stop the requests, but it would mix a bad order reply with polling faults. I return the value each method already uses for an unusable reply: JsonDeserialization for the full scan and Unexpected for the light scan. No new error state is needed, and callers that handle those values need nothing extra.

I use IsNullOrWhiteSpace, since a blank id identifies a scan no better than an empty one. A reply that deserializes to null still throws on the RequestId access, now in the check itself, and ends in the same catch with the same result. The warning gets its own text, because the JSON did parse and a deserialization message would mislead whoever reads the log.

Take an order reply of {}. Today RequestId is null, StartPollingForScanResults is called with it, and its outcome is returned; with the check, the full scan returns JsonDeserialization and the light scan Unexpected, with no polling. A reply carrying the id "abc" passes the check and is polled as before. A test should pin down both methods for a missing, an empty and a blank id, asserting the error value and that no polling request follows the order.

@@ -253,6 +253,16 @@
                                 // well. The polling outcome, whether success, Timeout,
                                 // JsonDeserialization or Http, is returned unchanged.
                                 var responseObj = System.Text.Json.JsonSerializer.Deserialize<IdentityOrderScanResponse>(content);
+                                // Without an id there is no scan to poll for, so the reply counts as malformed.
+                                if (string.IsNullOrWhiteSpace(responseObj.RequestId))
+                                {
+                                    _logger.LogWarning("Failed to order Identity scan, the reply contains no request id.");
+                                    return new ApiResponse<IdentityGetScanResultsResponse, GetScanResultsErrorState>()
+                                    {
+                                        Success = false,
+                                        Error = GetScanResultsErrorState.JsonDeserialization
+                                    };
+                                }
                                 var identityScanResultsResponse = await StartPollingForScanResults(identityGetScanResults.AccessToken, responseObj.RequestId);
                                 return identityScanResultsResponse;
                             }
@@ -345,6 +355,16 @@
                         // StartPollingForLightScanResults as its own Http, Timeout or Unexpected
                         // values and are returned as they are.
                         var orderScanResponse = System.Text.Json.JsonSerializer.Deserialize<IdentityOrderScanResponse>(content);
+                        // Without an id there is no scan to poll for, so the reply counts as malformed.
+                        if (string.IsNullOrWhiteSpace(orderScanResponse.RequestId))
+                        {
+                            _logger.LogWarning("Failed to order Identity light scan, the reply contains no request id.");
+                            return new ApiResponse<IdentityGetLightScanResultsResponse, GetLightScanResultsErrorState>()
+                            {
+                                Success = false,
+                                Error = GetLightScanResultsErrorState.Unexpected
+                            };
+                        }
                         var identityScanResultsResponse = await StartPollingForLightScanResults(orderScanResponse.RequestId);
                         return identityScanResultsResponse;
                     }
